The two cost properties can silently misread stored text. Where the culture groups digits with a comma, "12,5" comes back as 125. Text containing group separators should be rejected with a FormatException, even when it is well grouped, so a wrong cost never passes as valid.

Both decimal getters fetch the stored text, swap every '.' for the current culture's decimal separator, and pass the result to Decimal.Parse without a style argument. That overload uses NumberStyles.Number, which includes AllowThousands, and .NET does not check that group separators sit three digits apart. It simply skips them. The swap only handles '.', so a comma already in the text reaches the parser untouched and means whatever the current culture says it means.

Under en-US, "12,5" therefore parses as 125 today, and "12,50" as 1250. Neither raises an error, which is the worst outcome for a cost: the caller gets a plausible number that is ten or a hundred times too large. With group separators disallowed, both inputs throw FormatException. "12.5" still gives 12.5 under en-US, and under pl-PL it still becomes "12,5" and parses as 12.5, because the comma is the decimal separator there.

I take NumberStyles.Number and remove only AllowThousands, so surrounding whitespace, a leading or trailing sign and the decimal point stay accepted. Switching the getters to the invariant culture is the tempting alternative, but it does more than this problem needs: pl-PL currently reads a stored "12,5" correctly, and an invariant parse would either refuse it or, with the default style, turn it into 125. Keeping the existing swap avoids that. Replacing commas with dots is no better, since it would be guessing at what ambiguous text meant.

The visible cost is that well-grouped text such as "1,234.50", which en-US reads as 1234.50 today, is now refused as well. I accept that, because the parser cannot tell sound grouping from a misplaced decimal comma. The setters probably never write group separators, so values stored through these properties should be unaffected, though other writers to the store still have to be checked. Tests should pin both properties under en-US and pl-PL: "12.5" and "-3.25" keep their values in each, "12,5" throws under en-US and gives 12.5 under pl-PL, and "1,234.50" throws under en-US.

@@ -839,7 +839,13 @@
                 // Every '.' in the stored text is swapped for the current culture's decimal
                 // separator before parsing with that culture. Text containing more than one '.'
                 // therefore becomes more than one separator and fails to parse.
-                return Decimal.Parse(Runtime.FileController.GetField("ZcN_KosztEwidencyjny", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // Group separators are refused as well. If they were allowed, a culture that
+                // groups digits with ',' would skip the comma in "12,5" and yield 125. Such text
+                // throws FormatException instead. Surrounding whitespace and a sign stay valid.
+                return Decimal.Parse(
+                    Runtime.FileController.GetField("ZcN_KosztEwidencyjny", HydraThread.Id)
+                        .Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                    System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands);
             }
             set
             {
@@ -857,7 +863,12 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("ZcN_KosztRzeczywisty", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // As in ZcN_KosztEwidencyjny, text with group separators throws FormatException
+                // rather than being read as a larger number.
+                return Decimal.Parse(
+                    Runtime.FileController.GetField("ZcN_KosztRzeczywisty", HydraThread.Id)
+                        .Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                    System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands);
             }
             set
             {
